A club row always takes its rank from where it sits among its siblings. That works for a full list already in order, but not for a row that stands alone in a panel or for a list that starts further down the table. Such a row shows a wrong number and, in the layouts with a badge, possibly a top-three badge the club has not earned. Let whoever fills the row say which rank it should show, in all three layouts. Rows given no rank must look exactly as they do today.

UpdateDisplay works out the rank as transform.GetSiblingIndex() + 1 in each of its layouts. Type 0 writes that number into child 4. Types 1 and 2 store it in rankInt, write it into the badge's first child and pick the badge sprite from it. Nothing on the component lets a caller state a rank, so the hierarchy is the only source.

That is sound only when the parent holds exactly the ranked rows, starting at first place. Elsewhere in the program, panels such as rankClubGlobalPanelRanking and RankMeClubLeagueGlobalLastWeek carry a ListClub and have a single club assigned to them. Those probably stand apart from the list itself, so their sibling index says where the panel sits in the scene and nothing about the club's standing.

Take a type 1 row that is the first child of its parent and holds the club in 57th place. Today rankInt is 1, so the number reads 1 and the badge gets rS1, the first-place sprite. With a rank of 57 given, rankInt is 57, the number reads 57, and the rankInt > 3 branch picks rS4. A type 0 row in the same spot goes from "1" to "57" in child 4. Now take a row at sibling index 2 with no rank given: it yields 3 and rS3 today, and it still does.

I add a public int called rank next to club, because a caller already fills the row by assigning public fields and then asking it to update. Zero or less means no rank was given. Zero is also what an int field holds when nobody has set it, so rows already saved in scenes and prefabs fall back to their sibling position without being touched. A nullable int would state the intent more clearly, but Unity does not serialize it, and nobody could set it in the Inspector.

An offset added to the sibling index would also cover a list that starts at rank 51. It would serve a lone panel badly, though, since the caller would need to know the panel's own position to cancel it out. An absolute rank covers both cases: the code filling a later page sets a rank on each row. Another overload of UpdateDisplay taking the rank would work too, but any later plain call would quietly bring the sibling position back, whereas a field keeps its value across refreshes.

The choice between the given rank and the sibling position belongs in one small method, ShownRank, which every layout calls. The number and the badge sprite both derive from the same rankInt, so they cannot disagree. The badge comment gives the fifth sibling as its example, which stops being true in general, so I reword it in terms of rank 5. The header comment, which says the rank is always the sibling index plus one, needs the same care: the requirement that the children be in order now applies only when no rank is given.

The type 2 branch repeats type 1 apart from one text: it shows "Total Winning:" with club.t where type 1 shows "Score:" with club.score. Both write to the child at childCount - 2, both put the leader at childCount - 4, and both finish with the same chain of sprite choices. Leaving two copies of the badge code means two places that must follow the rank rule. I let one branch serve both types and choose the text by type. The labels and values stay the same, and so do the positions they go to.

There are edge cases to be clear about. A negative rank is treated like zero, which is safer than printing a negative number with a badge sprite no branch would assign. A row that is reused keeps the rank it was last given, so a caller moving it from a lone panel into an ordered list has to set it back to 0; the summary on the field says that 0 or less means the position is used. I do not reset it inside UpdateDisplay, because a second refresh would then show a different number from the first.

This alone does not correct any panel. The code that fills a standalone row still has to assign the club's real rank before calling UpdateDisplay, and whether it has that number at hand needs to be checked there. Code that only assigns club keeps compiling and sees no difference.

A test should pin down both paths in each layout. With rank left at 0, a row at sibling index 4 shows 5, on rS4 for types 1 and 2. With rank set to 2, that same row shows 2, on rS2 where there is a badge. It should also check that type 1 still reads "Score:" and type 2 still reads "Total Winning:", since those two now share a branch, and that setting rank back to 0 restores the position-based number.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of a club list from its club field. UpdateDisplay picks one of three layouts by
  * type and writes sprites and texts into children found by position, some counted from the first
- * child and some from the last. The rank shown is the row's sibling index plus one, so the
- * parent's children must already be in ranked order before UpdateDisplay runs. ShowClubInfo hands
- * the club's id to GameManager.
+ * child and some from the last. The rank shown is the rank field when it is above 0. Otherwise it
+ * is the row's sibling index plus one, and the parent's children must then already be in ranked
+ * order before UpdateDisplay runs. ShowClubInfo hands the club's id to GameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,21 @@
     /// </summary>
     public int type;
     public Club club;
+    /// <summary>
+    /// Rank shown by UpdateDisplay, for rows whose place among their siblings is not their rank.
+    /// 0 or less means no rank is given, and the sibling index plus one is shown.
+    /// </summary>
+    public int rank;
+
+    // Every layout takes its rank from here, so the number and the badge always agree.
+    int ShownRank()
+    {
+        if (rank > 0)
+        {
+            return rank;
+        }
+        return transform.GetSiblingIndex() + 1;
+    }
 
     public void UpdateDisplay()
     {
@@ -30,45 +45,20 @@
             // children sit between them and the fixed ones at the front.
             transform.GetChild(transform.childCount - 1).GetComponent<Text>().text = "Score:" + club.score;
             transform.GetChild(transform.childCount - 3).GetComponent<Text>().text = "Leader:" + club.leader;
-            transform.GetChild(4).GetComponent<Text>().text = (transform.GetSiblingIndex() + 1) + "";
+            transform.GetChild(4).GetComponent<Text>().text = ShownRank() + "";
         }
-        else if (type == 1)
+        else if (type == 1 || type == 2)
         {
             transform.GetChild(1).GetComponent<Image>().sprite = Generation.instance.clubSprites[club.avatar];
             transform.GetChild(2).GetComponent<Text>().text = club.name;
-            transform.GetChild(transform.childCount - 2).GetComponent<Text>().text = "Score:" + club.score;
+            // The two types differ only in the text one before the badge: type 2 shows club.t under
+            // a "Total Winning:" label instead of the score.
+            transform.GetChild(transform.childCount - 2).GetComponent<Text>().text = type == 2 ? "Total Winning:" + club.t : "Score:" + club.score;
             transform.GetChild(transform.childCount - 4).GetComponent<Text>().text = "Leader:" + club.leader;
-            int rankInt = transform.GetSiblingIndex() + 1;
+            int rankInt = ShownRank();
             // The last child is the rank badge. Its first child holds the number, and its own
             // Image gets rS1, rS2 or rS3 for ranks 1 to 3 and rS4 for every later rank. For
-            // example, the fifth sibling shows 5 on rS4.
-            transform.GetChild(transform.childCount - 1).GetChild(0).GetComponent<Text>().text = rankInt.ToString();
-            if (rankInt > 3)
-            {
-                transform.GetChild(transform.childCount - 1).GetComponent<Image>().sprite = GameManager.instance.rS4;
-            }
-            else if (rankInt == 3)
-            {
-                transform.GetChild(transform.childCount - 1).GetComponent<Image>().sprite = GameManager.instance.rS3;
-            }
-            else if (rankInt == 2)
-            {
-                transform.GetChild(transform.childCount - 1).GetComponent<Image>().sprite = GameManager.instance.rS2;
-            }
-            else if (rankInt == 1)
-            {
-                transform.GetChild(transform.childCount - 1).GetComponent<Image>().sprite = GameManager.instance.rS1;
-            }
-        }
-        else if (type == 2)
-        {
-            transform.GetChild(1).GetComponent<Image>().sprite = Generation.instance.clubSprites[club.avatar];
-            transform.GetChild(2).GetComponent<Text>().text = club.name;
-            // Same layout as type 1, but the text one before the badge shows club.t under a "Total
-            // Winning:" label instead of the score.
-            transform.GetChild(transform.childCount - 2).GetComponent<Text>().text = "Total Winning:" + club.t;
-            transform.GetChild(transform.childCount - 4).GetComponent<Text>().text = "Leader:" + club.leader;
-            int rankInt = transform.GetSiblingIndex() + 1;
+            // example, rank 5 shows 5 on rS4.
             transform.GetChild(transform.childCount - 1).GetChild(0).GetComponent<Text>().text = rankInt.ToString();
             if (rankInt > 3)
             {
